The application object keeps the registry of open channels, but code outside the library cannot follow it. Nothing tells a client when a channel opens or closes, and the list of open channels is not available, so a monitor has to know ids or names beforehand and keep asking. Let clients be told of every channel that opens or closes, in the order it happened, and let them read which channels are open now. A subscriber that fails should be written to the trace, without disturbing the channel or other subscribers. Existing callers should notice no difference.

The two methods fireChannelOpenEvent and fireChannelCloseEvent are named as if they raise something, yet all they do is maintain m_ChannelList. The first adds the channel if it is not already there, the second removes it, and both stop at that. DALLEVIKChannel calls them on the application it belongs to, so the exact moment when the registry changes is already known here. It is simply not passed on to anyone.

The snapshot method Channels is private as well. A client that wants to show the state of its connections therefore has neither a signal nor a list. It can look up a channel whose id or name it already knows, but it cannot discover one, and the only way to notice a close is to repeat the lookup until it comes back empty.

The natural place for the feature is this class, because it is the only one that sees all channels of the application. Asking each client to wrap its own open and close calls would miss channels that other parts of the program handle. So I add two public events, ChannelOpened and ChannelClosed, each an Action of DALLEVIKChannel, and make Channels public under the name it already has. That keeps the internal callers of Channels as they are.

The simplest version would invoke the event inside the lock, right after the list changes. I reject that. A subscriber is foreign code: it may wait for another thread, and if that thread does a lookup it needs the same lock on m_ChannelList, so the two block each other. The subscribers have to run after the lock is released.

Raising the event directly after leaving the lock is better but gets the order wrong in a case that is easy to reach. Suppose two subscribers listen, and the first one closes any channel it does not want as soon as it opens. The close happens while the opening is still being announced, so the nested call would tell both subscribers about the close before the second has heard of the opening. That second subscriber sees closed, then opened, and keeps a dead channel on its screen. Two threads that open and close at nearly the same time can produce the same result.

For that reason each change goes into a queue, m_PendingChanges, under the same lock that guards the list. The queue order is then the order of the registry changes by construction. DeliverPendingChanges takes entries off one at a time and announces each to all subscribers before it takes the next. The flag m_Delivering makes sure that only one thread does this, and a nested or concurrent call sees the flag and returns, leaving its entry to the delivery already in progress.

The delicate point in such a scheme is the end of the loop. If the delivering thread found the queue empty, released the lock and only then cleared the flag, another thread could enqueue a change in between, see the flag still set and leave, and the change would sit there until the next one. I clear m_Delivering inside the same lock block that finds the count at zero, so a later change either is seen by the running loop or finds the flag false and starts its own delivery.

Take the example with values. Channel A is opened once, with the closing subscriber S1 and a passive subscriber S2 attached. Today the list goes from empty to A and back to empty when someone closes it, and nobody hears of it. With the new lines A is added and the pair (A, true) is queued; S1 is called and closes A; that removes A and queues (A, false), then returns because delivery is running. S2 then receives the opening, and afterwards both S1 and S2 receive the close. Every subscriber sees opened, then closed.

The second example is a repeated call. If fireChannelOpenEvent runs twice for A, the present condition skips the second Add and the list holds one A. The new lines keep that result and also return before anything is queued, so there is one announcement and not two. Likewise, closing a channel that is not listed makes Remove return false, and the method now leaves there, since a close should be reported only when the registry really changed.

A failing subscriber needs a decision. If its exception escaped, it would surface in whichever thread happens to be delivering, which may be one that opened a quite different channel, and it would leave m_Delivering set with changes still waiting. I walk the invocation list and catch around each call, so the other subscribers still get their turn and the loop goes on. The exception is written with Trace.TraceError and not lost in silence. A dialog would be a poor choice here, since the class has a DisableMessages setting to keep such windows away, which DnpContext turns on.

There is one consequence that subscribers must know. At the time a subscriber runs, the registry may already have moved on: in the example, S2 hears that A opened when A is no longer in the list. It also means that a thread that opens a channel can return while another thread is still about to announce it. I state in the comment on the events that they run on a thread that opened or closed some channel, outside the lock, and that the list may be ahead of the report.

A client that starts late needs the existing channels too. I considered replaying them when a handler is attached, but an event that calls back during subscription surprises people. Reading Channels does the job if it is done after subscribing. A channel that opens between the two steps can then appear in both, which is harmless for anyone who keys by channel, whereas the opposite order could miss it altogether. The comment on Channels says so.

For existing code little changes. With no subscriber the event is null, the helper returns at once, and the queue is filled and emptied in the same call. DnpContext sets EnableEventProcessor and then calls InitEventProcessor, and neither is affected. The returned array is a copy, so a client that alters it does not alter the registry. The introductory comment and the class summary have to mention the new role, otherwise they would describe only half of what the class does.

Tests should pin down the order first: two subscribers, the first closing the channel from within its opened handler, and the second must record opened before closed. Beyond that I would check that a repeated open and a close of an unlisted channel announce nothing, that a throwing subscriber does not keep the next one from being called or stop later reports, and that a lookup made by another thread while a handler waits for it completes. The last one guards the decision to call subscribers outside the lock.

@@ -1,6 +1,8 @@
 /*
  * Keeps a locked list of open channels, added when a channel reports it has opened and removed
- * when it closes. Every lookup copies that list under the lock and then searches the copy, so
+ * when it closes. Each of these changes is queued under the same lock and then reported through
+ * ChannelOpened and ChannelClosed outside it, one at a time and in the order they happened.
+ * Every lookup copies the list under the lock and then searches the copy, so
  * sessions and sectors are found by asking each channel in turn. DisableMessages and the time mode
  * are process-wide static settings, not per application. InitEventProcessor starts the processor
  * only if EnableEventProcessor was set first.
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The application: the registry of open channels (and through them of sessions and sectors),
-    /// the time mode, and the event processor that delivers native callbacks.
+    /// the events that report changes of that registry, the time mode, and the event processor that
+    /// delivers native callbacks.
     /// </summary>
     public class DALLEVIKApplication : DALLEVIKBaseObject
     {
@@ -26,6 +29,18 @@
         /// it.
         /// </summary>
         private readonly List<DALLEVIKChannel> m_ChannelList = new List<DALLEVIKChannel>();
+
+        /// <summary>
+        /// Changes of the list that are still to be reported, oldest first; the value is true for
+        /// an open and false for a close. Guarded by the lock on m_ChannelList.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DALLEVIKChannel, bool>> m_PendingChanges =
+            new Queue<KeyValuePair<DALLEVIKChannel, bool>>();
+
+        /// <summary>
+        /// True while some thread is reporting changes. Guarded by the lock on m_ChannelList.
+        /// </summary>
+        private bool m_Delivering;
 
         /// <summary>
         /// When true, library errors are not shown in dialogs.
@@ -44,6 +59,19 @@
         /// </summary>
         public bool EnableEventProcessor { get; set; }
 
+        /// <summary>
+        /// Raised after a channel has been added to the open channels. Subscribers run outside the
+        /// lock, on a thread that opened or closed some channel, and get all changes in order; the
+        /// list itself may already have changed again by then.
+        /// </summary>
+        public event Action<DALLEVIKChannel> ChannelOpened;
+
+        /// <summary>
+        /// Raised after a channel has been removed from the open channels, under the same rules as
+        /// ChannelOpened.
+        /// </summary>
+        public event Action<DALLEVIKChannel> ChannelClosed;
+
         public void InitEventProcessor()
         {
             // Does nothing when EnableEventProcessor is false, so that property must be set before
@@ -58,10 +86,13 @@
             {
                 // Prevents a channel from being registered twice if it opens again; List.Remove
                 // takes out only one occurrence, so a duplicate would stay listed after the
-                // channel closes.
-                if (!m_ChannelList.Contains(channel))
-                    m_ChannelList.Add(channel);
-            }
+                // channel closes. A repeated open is not reported either.
+                if (m_ChannelList.Contains(channel))
+                    return;
+                m_ChannelList.Add(channel);
+                m_PendingChanges.Enqueue(new KeyValuePair<DALLEVIKChannel, bool>(channel, true));
+            }
+            DeliverPendingChanges();
         }
 
         internal void fireChannelCloseEvent(DALLEVIKChannel channel)
@@ -69,11 +100,66 @@
             lock (m_ChannelList)
             {
                 // A channel that is not listed is ignored, because Remove just returns false.
-                m_ChannelList.Remove(channel);
-            }
-        }
-
-        private DALLEVIKChannel[] Channels()
+                if (!m_ChannelList.Remove(channel))
+                    return;
+                m_PendingChanges.Enqueue(new KeyValuePair<DALLEVIKChannel, bool>(channel, false));
+            }
+            DeliverPendingChanges();
+        }
+
+        private void DeliverPendingChanges()
+        {
+            lock (m_ChannelList)
+            {
+                // Another thread, or a caller further up this stack, is already reporting and will
+                // take the new change in its turn.
+                if (m_Delivering)
+                    return;
+                m_Delivering = true;
+            }
+            while (true)
+            {
+                KeyValuePair<DALLEVIKChannel, bool> change;
+                lock (m_ChannelList)
+                {
+                    // The flag is cleared under the lock that saw the queue empty, so that no
+                    // change can slip in between and stay unreported.
+                    if (m_PendingChanges.Count == 0)
+                    {
+                        m_Delivering = false;
+                        return;
+                    }
+                    change = m_PendingChanges.Dequeue();
+                }
+                NotifySubscribers(change.Value ? ChannelOpened : ChannelClosed, change.Key);
+            }
+        }
+
+        private static void NotifySubscribers(Action<DALLEVIKChannel> subscribers, DALLEVIKChannel channel)
+        {
+            if (subscribers == null)
+                return;
+            foreach (Action<DALLEVIKChannel> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(channel);
+                }
+                catch (Exception ex)
+                {
+                    // The thread that reports may have nothing to do with this subscriber, and the
+                    // remaining subscribers and changes must still get their turn.
+                    System.Diagnostics.Trace.TraceError("Channel event subscriber failed: {0}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The channels that are open now, in the order they opened, as a copy. To follow all
+        /// channels, subscribe to the events first and call this afterwards; a channel that opens
+        /// in between can then show up in both, but none is missed.
+        /// </summary>
+        public DALLEVIKChannel[] Channels()
         {
             lock (m_ChannelList)
             {
